The client exposes asset attributes completely: they can be listed for all assets or for one asset, created, updated and deleted. Division attributes can only be listed across divisions. A caller who wants the attributes of one division, or who needs to set, change or clear an attribute value on a division, has no way to do it through the client. The division attribute operations should match the asset attribute ones in shape, parameters, documentation and access-token handling. That way code written against one kind of attribute carries over to the other, and nobody has to build raw HTTP calls by hand.

Today the attribute part of this partial class is lopsided. For assets there is `GetAssetsAttributesAsync` (all assets, filtered by query params) and `GetAssetAttributesAsync(long assetId, ...)`, which hits `Assets/{assetId}/Attributes`. There is also `CreateAssetAttributeAsync` (POST to `AssetAttributes`), `UpdateAssetAttributeAsync` (PUT to `AssetAttributes`) and `DeleteAssetAttributeAsync`, which posts to `AssetAttributes/{attributeDefinitionId}/{assetId}/Delete`. For divisions the only member is `GetDivisionsAttributesAsync`, a GET to `DivisionAttributes` with optional query params. The `DivisionAttribute` entity already exists and the attribute definitions themselves have full CRUD, so the gap is only in the per-division value operations.

This gap is a real limitation. An attribute definition can presumably be scoped to divisions as well as to assets, since the list endpoint returns `DivisionAttribute` rows. Yet a client user can create such a definition and then never put a value on a division through this library. Reading the values of one division is also awkward. The caller has to fetch the cross-division list and filter it, assuming `ApiQueryParams` offers a suitable filter at all. The asset side shows the intended shape of the API, and the division side simply stops after the first method.

I want four additions, each mirroring its asset counterpart. The first is a per-division getter that takes a `long divisionId` plus optional `ApiQueryParams` and access token, and returns `DivisionAttribute[]`. The second is a create call that posts a `DivisionAttribute` and returns the stored value. The third is an update call that puts a `DivisionAttribute` and returns the updated value. The fourth is a delete call keyed by division id and attribute definition id. The names follow the existing pattern: `GetDivisionAttributesAsync` (singular "Division", like `GetAssetAttributesAsync`), `CreateDivisionAttributeAsync`, `UpdateDivisionAttributeAsync` and `DeleteDivisionAttributeAsync`. The existing plural `GetDivisionsAttributesAsync` keeps its name and behaviour, just as `GetAssetsAttributesAsync` coexists with `GetAssetAttributesAsync`.

For the routes I follow the asset routes exactly, swapping the entity name. The getter uses `Divisions/{divisionId}/Attributes`. Create and update go to `DivisionAttributes`, the same resource the existing list call reads from. Delete posts to `DivisionAttributes/{attributeDefinitionId}/{divisionId}/Delete`. Note the argument order inside the path: the asset delete puts the definition id before the asset id, even though the method signature takes `assetId` first. I keep both quirks for symmetry. The method signature takes `divisionId` first, and the path puts `attributeDefinitionId` first. The server routes for division attributes probably mirror the asset ones this way, but that is an assumption I have to check against the service before relying on it. If the server used a different segment order, the delete would target the wrong pair or 404.

I considered placing the new methods after `GetDivisionsAttributesAsync` at the end of the class as one block. Instead I interleave each division method directly after its asset counterpart. Someone reading the file then sees the getter, create, update and delete pairs side by side, and any future divergence between the two attribute kinds stands out. It also keeps the XML documentation consistent, because each new summary is a near copy of the one directly above it. The existing cross-division list stays where it is, since moving it would only churn the file.

Another option is a single generic helper parameterised by entity kind, building paths like `{kind}Attributes`. The code itself hints at this, because the asset and division calls differ only in a word. I reject it. The public surface of this client is a flat list of typed methods, each with its own documentation, and callers such as the business-logic `ApiCallClient` wrapper are written against named methods. A generic helper would save a handful of lines, but it would hide which routes exist and make the documentation worse. It would also force a shared base type for `AssetAttribute` and `DivisionAttribute` that I have no reason to believe exists.

On `ConfigureAwait`: the file is inconsistent. `GetAssetsAttributesAsync` uses `.ConfigureAwait(false)`, while `GetAssetAttributesAsync` and the asset create, update and delete calls do not. For new code in a library I use `.ConfigureAwait(false)` on every await, as the terminal and driver calls in this file already do. That avoids resuming on a caller's synchronisation context, which matters for UI or legacy ASP.NET callers who block on `.Result`. I leave the existing asset methods as they are, because changing them is a separate concern from this feature.

Access tokens are handled the same way as everywhere else. Each new method takes `string accessToken = null` last and passes it straight through to the `ApiHelpers` call. The documentation says it is used for identification and division authorization. Division authorization is especially relevant here, since writing a division attribute will presumably be checked against the token's divisions by the server.

As for helpers, I use only ones the file already calls in the same form. The getter uses `HttpGetJsonAsync<DivisionAttribute[]>`, create uses `HttpPostJsonAsync<DivisionAttribute, DivisionAttribute>`, update uses `HttpPutJsonAsync<DivisionAttribute, DivisionAttribute>`, and delete uses the three-argument `HttpPostAsync(_locationClient, requestUriBuilder, accessToken)` that the two existing delete methods use. No new imports are needed: `DivisionAttribute` already comes from `Meldera.Extensibility.ApiClient.Entities`, and string interpolation is already used for the asset paths.

Here are two concrete cases. Suppose a caller wants the attributes of division 42. Today the only route is `GetDivisionsAttributesAsync`, which requests `DivisionAttributes` plus whatever query string the params produce, and the caller must filter the result. With the change, `GetDivisionAttributesAsync(42)` builds the path `Divisions/42/Attributes` with no query params and deserialises a `DivisionAttribute[]`. Now suppose a caller wants to remove the value of definition 7 from division 42. Today nothing in the client can express that. With the change, `DeleteDivisionAttributeAsync(42, 7)` posts with no body to `DivisionAttributes/7/42/Delete`. That matches how `DeleteAssetAttributeAsync(42, 7)` posts to `AssetAttributes/7/42/Delete`.

Overload and collision risk is low but worth thinking through. Other partial files of `MelderaApiClient` define methods like `GetTerminalAsync(string accessToken, long terminalId, ...)` with the access token first. A sibling may already define division attribute methods in that style. If so, my signatures differ by parameter order and types: (long, ApiQueryParams, string) against (string, long, ...). They would be distinct overloads rather than duplicates. Still, I should grep the sibling partials for the new names before building. Nothing that callers use today changes signature or behaviour, so existing code keeps compiling and getting the same results.

There are some edge cases. A `null` `apiQueryParams` on the getter is fine, since the existing asset getter passes it through the same way. A `null` attribute on create or update goes to the JSON helper exactly as it does for the asset methods, and I add no extra guarding there to stay consistent. Division id or definition id values of zero or below are passed into the path unchanged, the same as the asset delete, and the server decides. The `DivisionAttribute` entity presumably carries `DivisionId` and `AttributeDefinitionId`, which the update documentation refers to as the keys. I describe those keys in the XML documentation by analogy with the asset update, which names `AttributeDefinitionId` and `AssetId`.

Tests should pin down the routes and verbs, since those are the whole contract. A stand-in server, like the one the test project already builds clients against, should receive a GET to `Divisions/42/Attributes` for the getter and a POST with a JSON body to `DivisionAttributes` for create. Update should arrive as a PUT to `DivisionAttributes`, and delete as a bodyless POST to `DivisionAttributes/7/42/Delete` for division 42 and definition 7. One more test should check that the deserialised result of create and update comes back as the returned entity. The assertion on the delete path ordering is the important one, because swapping the two ids would compile silently and then target the wrong record.

@@ -347,6 +347,18 @@
 			var requestUriBuilder = new ApiUriBuilder {Path = $"Assets/{assetId}/Attributes", QueryParams = apiQueryParams};
 			return await ApiHelpers.HttpGetJsonAsync<AssetAttribute[]>(_locationClient, requestUriBuilder, accessToken);
 		}
+
+		/// <summary>
+		/// Get division attributes by division id based on provided filtering criteria.
+		/// </summary>
+		/// <param name="divisionId">Division id</param>
+		/// <param name="apiQueryParams">Query params</param>
+		/// <param name="accessToken">Access token to use for identification and division authorization</param>
+		public async Task<DivisionAttribute[]> GetDivisionAttributesAsync(long divisionId, ApiQueryParams apiQueryParams = null, string accessToken = null)
+		{
+			var requestUriBuilder = new ApiUriBuilder {Path = $"Divisions/{divisionId}/Attributes", QueryParams = apiQueryParams};
+			return await ApiHelpers.HttpGetJsonAsync<DivisionAttribute[]>(_locationClient, requestUriBuilder, accessToken).ConfigureAwait(false);
+		}
 		
 		/// <summary>
 		/// Create asset attribute entity.
@@ -361,6 +373,18 @@
 		}
 
 		/// <summary>
+		/// Create division attribute entity.
+		/// </summary>
+		/// <param name="attribute">New division attribute value</param>
+		/// <param name="accessToken">Access token to use for identification and division authorization</param>
+		/// <returns>Division Attribute value on success</returns>
+		public async Task<DivisionAttribute> CreateDivisionAttributeAsync(DivisionAttribute attribute, string accessToken = null)
+		{
+			var requestUriBuilder = new ApiUriBuilder {Path = "DivisionAttributes"};
+			return await ApiHelpers.HttpPostJsonAsync<DivisionAttribute, DivisionAttribute>(_locationClient, requestUriBuilder, attribute, accessToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Modify asset attribute entity.
 		/// </summary>
 		/// <param name="attribute">Asset attribute value to update (by AttributeDefinitionId and AssetId)</param>
@@ -373,6 +397,18 @@
 		}
 
 		/// <summary>
+		/// Modify division attribute entity.
+		/// </summary>
+		/// <param name="attribute">Division attribute value to update (by AttributeDefinitionId and DivisionId)</param>
+		/// <param name="accessToken">Access token to use for identification and division authorization</param>
+		/// <returns>Updated division attribute entity</returns>
+		public async Task<DivisionAttribute> UpdateDivisionAttributeAsync(DivisionAttribute attribute, string accessToken = null)
+		{
+			var requestUriBuilder = new ApiUriBuilder {Path = "DivisionAttributes"};
+			return await ApiHelpers.HttpPutJsonAsync<DivisionAttribute, DivisionAttribute>(_locationClient, requestUriBuilder, attribute, accessToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Delete asset attribute entity.
 		/// </summary>
 		/// <param name="assetId">Asset identifier</param>
@@ -385,6 +421,18 @@
 		}
 
 		/// <summary>
+		/// Delete division attribute entity.
+		/// </summary>
+		/// <param name="divisionId">Division identifier</param>
+		/// <param name="attributeDefinitionId">Attribute definition entity identifier</param>
+		/// <param name="accessToken">Access token to use for identification and division authorization</param>
+		public async Task DeleteDivisionAttributeAsync(long divisionId, long attributeDefinitionId, string accessToken = null)
+		{
+			var requestUriBuilder = new ApiUriBuilder {Path = $"DivisionAttributes/{attributeDefinitionId}/{divisionId}/Delete"};
+			await ApiHelpers.HttpPostAsync(_locationClient, requestUriBuilder, accessToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Get division attributes based on provided filtering criteria.
 		/// </summary>
 		/// <param name="apiQueryParams">Query params</param>
